The ten lookups that return a single record for an enemy, map, BGM track, costume, skeleton, face, hair, accessory, weapon or mag each carry their own copy of the same search: a result variable, a loop, a test and a break. Only the test differs, and it is buried in the repetition, so the first-match and null-on-miss rules have to be kept right in ten places. Those rules should live in one place, with each lookup stating only what it matches on. Callers must see the same records, nulls and exceptions as today.

The ten getters I am looking at all have one shape. Each declares an _information variable set to null, fetches its format, returns that null if the format is null, walks a list with foreach, and on the first record that passes a test stores it and breaks. Then it returns the variable. Roughly twenty lines are spent on each lookup, and the part that says anything about enemies, maps or faces is a single condition in the middle.

The cause is simply that the Information types have no visible common ground. Enemy records match on Number and Index, map records on Number and Type, skeleton records on SkeletonID and SubID, BGM records on Filename. With nothing shared to search on, the loop gets written again for every type. Nothing is wrong in any of the ten results today. The weakness is that the rule they all follow, first match wins and null on a miss, exists only as a convention repeated by hand. Leaving out one break would silently turn a lookup into last match wins, and it would look almost identical on the page.

What actually varies is two things: the sequence to search and the condition. So I want one private generic method, FindFirstRecord, which takes a sequence of records and a System.Predicate, returns the first record the predicate accepts, and returns null otherwise. Each getter keeps its own format fetch and null check and then makes one call with a lambda holding its condition.

The obvious alternative is FirstOrDefault from LINQ, which does nearly this. I prefer a small method here for one concrete reason: a foreach over a null list throws NullReferenceException, which is what the present loops do, while FirstOrDefault would throw ArgumentNullException. A table whose record list is null is probably a rare case, but I am not asked to change exceptions, and a foreach in the shared method keeps that one as it is. It also gives the first-match rule a place to be documented.

Another option is to build a dictionary per table at load time. That would make lookups faster, but it is a different task with different risks: duplicate keys would need a policy, and the index would have to follow every change to ContentsArray. The tables are public state that other code reads directly; StoryEventSE, for example, is fetched straight out of ContentsArray. I leave the search linear.

I also considered moving the null check on the format into the shared method. The getters would then have to pass either the format with a selector for its list, or a conditional expression that yields null. The first needs a second lambda at every call, and the second would blur a null format, which returns null, with a null list, which throws. Keeping the check in each getter costs four lines and keeps that distinction plain.

For the parameter type I choose IEnumerable<T>, since foreach is all the present loops ask of these lists, and it accepts an array as well as a List. The compiler infers T from the list, so the calls need no type arguments. The class constraint fits because the getters already initialise their Information results to null, so those types are reference types.

The face lookup is the odd one. It does not return the element it searches; it walks a list of Face entries, matches FaceNumber and PaintNumber, and returns the Information held by the entry. With the shared search I first get the matching entry, or null, and then return its Information or null. That relies on ContentsSerializer.Face.Face being a class, which it probably is, like the record types around it; a compile settles it at once. A matching entry whose own Information is null still gives null, as it does now.

As an example, take an enemy table with records (1002, 0) and (1002, 1) for Number and Index, and a request for enemy 1002 with form 1. At present the loop rejects the first record because Index is 0, stores the second and breaks. With the shared search the predicate returns false for the first and true for the second, and the second is returned directly. A request for form 2 falls off the end in both versions and gives null.

The BGM lookup shows the miss on a string. With a record whose Filename is "forest", asking for "forest" gives that record under both versions. Asking for "Forest" gives null under both, because the condition is still a plain equality test on the file name, so case and whitespace still count.

The order in which things fail matters too. For costumes, faces and weapons, the enum value indexes a group before any record is looked at. That expression becomes the first argument of the call, so it is still evaluated only after the null check on the format and before the search begins. An out-of-range gender therefore throws from the indexing as it does now. A null element inside a list still throws when its Number is read, since the predicate does the same member access the old condition did.

There is a cost I accept knowingly. Each lambda captures the method's parameters, so every lookup now allocates a small closure and a delegate, and enumerating through IEnumerable<T> probably allocates an enumerator as well. The old loops had none of that when run directly over an array. These lookups probably run when a model, map or track is being loaded and not every frame, so I think the trade is fair, but a caller that turns out to use one of them in an Update loop would be worth checking.

No signature changes. The existing checks already cover the useful cases: enemy 1002 with form 1 gives "en_1002", map 102 with MapType.BattleNormal gives "map_102", female outerwear 7 gives "ow_f7", and face 3 with paint 1 gives "face3_p1". The two tracks named "forest", with Number 1 in the field table and 2 in the battle table, also pin that the category still selects the table.

What I would add in tests is the shared rule itself, through the public getters. Two hair records with the same Number should return the earlier one, and an unknown Number should return null. For faces, the same face number with a different paint number should pick the entry whose paint matches, and an unmatched pair should give null and not throw, since that is the one getter with an extra step after the search. A null format stored for a category should still give null from the lookup.

The comments need a little care. Those explaining a matching rule, such as SubID carrying the gender or map types being compared as ints, still belong beside their conditions, so they stay with the getters. Those that only restate that the first match wins move to the shared method, where the statement is now made true once for all ten.

@@ -498,6 +498,25 @@
 
 	#region contents access function
 
+	/// <summary>
+	/// Shared by every getter below that looks up a single record. It walks the records in table
+	/// order and returns the first one the condition accepts, or null when none is accepted. A null
+	/// record list is not handled here and throws, so callers check their format before passing its
+	/// list.
+	/// </summary>
+	private static T FindFirstRecord<T>(IEnumerable<T> _records, System.Predicate<T> _match) where T : class
+	{
+		foreach(T _record in _records)
+		{
+			if(_match(_record))
+			{
+				return _record;
+			}
+		}
+
+		return null;
+	}
+
 	#region enemy
 
 	public static bool IsEnemyContens()
@@ -528,28 +547,16 @@
 
 	public static ContentsSerializer.Enemy.Information GetEnemyInformation(uint _enemyID, int _formID)
 	{
-		ContentsSerializer.Enemy.Information	_information = null;
-
-		ContentsSerializer.Enemy.Format			_format = GetEnemyFormat();
+		ContentsSerializer.Enemy.Format	_format = GetEnemyFormat();
 		// This only catches an Enemy entry stored as null after a failed deserialize. A missing
 		// entry already threw inside GetEnemyFormat.
 		if(_format == null)
 		{
-			return _information;
-		}
-
-		foreach(ContentsSerializer.Enemy.Information _info in _format.Information)
-		{
-			// Needs both the enemy number and the form index to match. The first match wins, and
-			// null is returned when nothing matches.
-			if(_info.Number == _enemyID && _info.Index == _formID)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+			return null;
+		}
+
+		// Needs both the enemy number and the form index to match.
+		return FindFirstRecord(_format.Information, _info => _info.Number == _enemyID && _info.Index == _formID);
 	}
 	#endregion
 
@@ -570,25 +577,15 @@
 
 	public static ContentsSerializer.Map.Information GetMapInformation(uint _mapID, ResourceDatabase.MapType _mapType)
 	{
-		ContentsSerializer.Map.Information	_information = null;
-
-		ContentsSerializer.Map.Format		_format = GetMapFormat();
-		if(_format == null)
-		{
-			return _information;
-		}
-
-		foreach(ContentsSerializer.Map.Information _info in _format.Information)
-		{
-			// Map types are compared as ints, so the MapType enum values must match the Type
-			// numbers in the data.
-			if(_info.Number == _mapID && _info.Type == (int)_mapType)
-			{
-				_information = _info;
-				break;
-			}
-		}
-		return _information;
+		ContentsSerializer.Map.Format	_format = GetMapFormat();
+		if(_format == null)
+		{
+			return null;
+		}
+
+		// Map types are compared as ints, so the MapType enum values must match the Type numbers
+		// in the data.
+		return FindFirstRecord(_format.Information, _info => _info.Number == _mapID && _info.Type == (int)_mapType);
 	}
 
 	#endregion
@@ -683,23 +680,13 @@
 	/// </summary>
 	private static ContentsSerializer.BGM.Information GetBGMInformation(ContentsDatabase.Category _category, string _name)
 	{
-		ContentsSerializer.BGM.Information	_information = null;
-		
-		ContentsSerializer.BGM.Format		_format = GetBGMFormat(_category);
-		if(_format == null)
-		{
-			return _information;
-		}
-
-		foreach(ContentsSerializer.BGM.Information _info in _format.Information)
-		{
-			if(_info.Filename == _name)
-			{
-				_information = _info;
-				break;
-			}
-		}
-		return _information;
+		ContentsSerializer.BGM.Format	_format = GetBGMFormat(_category);
+		if(_format == null)
+		{
+			return null;
+		}
+
+		return FindFirstRecord(_format.Information, _info => _info.Filename == _name);
 	}
 
 	#endregion
@@ -725,25 +712,15 @@
 
 	public static ContentsSerializer.Costume.Information GetPlayerCommonInformation(ContentsDatabase.Category _category, Definition.Gender _gender, int _assign)
 	{
-		ContentsSerializer.Costume.Format		_format = GetPlayerCommonFormat(_category);
-		ContentsSerializer.Costume.Information	_information = null;
-		if(_format == null)
-		{
-			return _information;
+		ContentsSerializer.Costume.Format	_format = GetPlayerCommonFormat(_category);
+		if(_format == null)
+		{
+			return null;
 		}
 
 		// The gender's list is searched for the first record whose Number equals the assign value.
 		// An out-of-range gender throws instead of returning null.
-		foreach(ContentsSerializer.Costume.Information _info in _format.Genders[(int)_gender].Information)
-		{
-			if(_info.Number == _assign)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+		return FindFirstRecord(_format.Genders[(int)_gender].Information, _info => _info.Number == _assign);
 	}
 	#endregion
 
@@ -764,25 +741,14 @@
 
 	public static ContentsSerializer.Skeleton.Information GetPlayerSkeletonInformation(ResourceDatabase.PlayerMotionSkeleton _skeleton, Definition.Gender _gender)
 	{
-		ContentsSerializer.Skeleton.Information	_information = null;
-
-		ContentsSerializer.Skeleton.Format		_format = GetPlayerSkeletonFormat();
-		if(_format == null)
-		{
-			return _information;
-		}
-
-		foreach(ContentsSerializer.Skeleton.Information _info in _format.Information)
-		{
-			// SubID is compared with the gender value, so in this table SubID carries the gender.
-			if((int)_skeleton == _info.SkeletonID && (int)_gender == _info.SubID)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+		ContentsSerializer.Skeleton.Format	_format = GetPlayerSkeletonFormat();
+		if(_format == null)
+		{
+			return null;
+		}
+
+		// SubID is compared with the gender value, so in this table SubID carries the gender.
+		return FindFirstRecord(_format.Information, _info => (int)_skeleton == _info.SkeletonID && (int)_gender == _info.SubID);
 	}
 	#endregion
 
@@ -802,27 +768,20 @@
 
 	public static ContentsSerializer.Face.Information GetPlayerFaceInformation(Definition.Gender _gender, Definition.Race _race, int _assign, int _assignFacePaint)
 	{
-		ContentsSerializer.Face.Information	_information = null;
-
-		ContentsSerializer.Face.Format		_format = GetPlayerFaceFormat();
-		if(_format == null)
-		{
-			return _information;
+		ContentsSerializer.Face.Format	_format = GetPlayerFaceFormat();
+		if(_format == null)
+		{
+			return null;
 		}
 
 		// A face is identified by face number and paint number together. The same face with a
-		// different paint is a separate entry, and the first entry matching both is returned.
-		foreach(ContentsSerializer.Face.Face _face in _format.Genders[(int)_gender].Races[(int)_race].Face)
-		{
-			if((int)_face.FaceNumber == _assign
-			&& (int)_face.PaintNumber == _assignFacePaint)
-			{
-				_information = _face.Information;
-				break;
-			}
-		}
-
-		return _information;
+		// different paint is a separate entry.
+		ContentsSerializer.Face.Face	_face = FindFirstRecord(
+			_format.Genders[(int)_gender].Races[(int)_race].Face,
+			_entry => (int)_entry.FaceNumber == _assign && (int)_entry.PaintNumber == _assignFacePaint);
+
+		// The search yields the face entry, while callers want the information it holds.
+		return _face == null ? null : _face.Information;
 	}
 	#endregion
 
@@ -841,25 +800,13 @@
 
 	public static ContentsSerializer.Hair.Information GetPlayerHairInformation(int _assign)
 	{
-		ContentsSerializer.Hair.Information	_information = null;
-
-		ContentsSerializer.Hair.Format		_format = GetPlayerHairFormat();
-		if(_format == null)
-		{
-			return _information;
-		}
-		
-		foreach(ContentsSerializer.Hair.Information _info in _format.Information)
-		{
-			// First record with the matching Number wins. Null is returned when none matches.
-			if(_info.Number == _assign)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+		ContentsSerializer.Hair.Format	_format = GetPlayerHairFormat();
+		if(_format == null)
+		{
+			return null;
+		}
+
+		return FindFirstRecord(_format.Information, _info => _info.Number == _assign);
 	}
 
 	#endregion
@@ -879,26 +826,13 @@
 
 	public static ContentsSerializer.Accessory.Information GetPlayerAccessoryInformation(int _assign)
 	{
-		ContentsSerializer.Accessory.Information	_information = null;
-		
-		ContentsSerializer.Accessory.Format			_format = GetPlayerAccessoryFormat();
-		if(_format == null)
-		{
-			return _information;
-		}
-		
-		foreach(ContentsSerializer.Accessory.Information _info in _format.Information)
-		{
-			// Same first-match search on Number as the hair lookup, with null when nothing
-			// matches.
-			if(_info.Number == _assign)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+		ContentsSerializer.Accessory.Format	_format = GetPlayerAccessoryFormat();
+		if(_format == null)
+		{
+			return null;
+		}
+
+		return FindFirstRecord(_format.Information, _info => _info.Number == _assign);
 	}
 	#endregion
 
@@ -919,26 +853,15 @@
 
 	public static ContentsSerializer.Weapon.Information GetPlayerWeaponInformation(Definition.WeaponType _weapon, int _assign)
 	{
-		ContentsSerializer.Weapon.Information	_information = null;
-
-		ContentsSerializer.Weapon.Format		_format = GetPlayerWeaponFormat();
-		if(_format == null)
-		{
-			return _information;
-		}
-		
+		ContentsSerializer.Weapon.Format	_format = GetPlayerWeaponFormat();
+		if(_format == null)
+		{
+			return null;
+		}
+
 		// Records are grouped per weapon type, and only that type's list is searched for the
 		// assign number.
-		foreach(ContentsSerializer.Weapon.Information _info in _format.Weapons[(int)_weapon].Information)
-		{
-			if(_info.Number == _assign)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+		return FindFirstRecord(_format.Weapons[(int)_weapon].Information, _info => _info.Number == _assign);
 	}
 	#endregion
 
@@ -1010,26 +933,13 @@
 
 	public static ContentsSerializer.Mag.Information GetPlayerMagInformation(int _assign)
 	{
-		ContentsSerializer.Mag.Information	_information = null;
-
-		ContentsSerializer.Mag.Format		_format = GetPlayerMagFormat();
-		if(_format == null)
-		{
-			return _information;
-		}
-		
-		foreach(ContentsSerializer.Mag.Information _info in _format.Information)
-		{
-			// Linear search on Number with the first match returned. It returns null for an
-			// unknown mag or a null table.
-			if(_info.Number == _assign)
-			{
-				_information = _info;
-				break;
-			}
-		}
-
-		return _information;
+		ContentsSerializer.Mag.Format	_format = GetPlayerMagFormat();
+		if(_format == null)
+		{
+			return null;
+		}
+
+		return FindFirstRecord(_format.Information, _info => _info.Number == _assign);
 	}
 	#endregion
 
